Signing a complete XML document that begins with its own XML declaration, possibly after a byte order mark, leaves that declaration in the middle of the signature, which is not well-formed XML. Such documents should be signable without the declaration; all other content must go in untouched.

Sign puts value into the template exactly as it arrives, through the Replace on {0}. The comment just below speaks of a content Object that is found again by its id, so the content ends up nested inside an element. An XML declaration is only legal at the very start of a document. A caller who passes the full text of a saved XML file therefore gets a result that is not well-formed. The filled text is probably parsed again further on to find that Object, in which case Sign fails there with an XML exception; that still has to be checked.

I want to clean the content before it is inserted, because everything later, digests included, presumably works from the filled text. Removing the declaration afterwards would risk a mismatch between what is hashed and what is returned. Parsing value and writing it out again would also lose the declaration, but it could reformat the content and would reject content that is plain text. Cutting only the prefix leaves every other character alone.

With `<?xml version="1.0" encoding="UTF-8"?><a/>` the present line inserts the whole string, declaration included; the new one inserts only `<a/>`. With `<?xml-stylesheet href="a.xsl"?><a/>` the character after `<?xml` is a hyphen, not white space, so this ordinary processing instruction is inserted unchanged in both cases.

A byte order mark goes only when a declaration follows it; otherwise value is returned as it came, mark included. Null has to stay null, since Replace accepts it today and simply removes the placeholder. An unterminated declaration is left alone, because there is no safe place to cut. A line break after the declaration remains as content. Tests should pin down a declaration with and without the mark, the stylesheet instruction, plain text and null, and should check that the signed result for the first two parses as XML.

@@ -62,7 +62,8 @@
 
         public static string Sign(string value, X509Certificate2 certificate, DateTime signingTime)
         {
-            string replace = xml.Replace("\r\n", "\n").Replace("{0}", value);
+            // The content ends up inside ds:Object, where an XML declaration is not allowed.
+            string replace = xml.Replace("\r\n", "\n").Replace("{0}", WithoutXmlDeclaration(value));
             // Kept in a variable because the same id is both the content Object's Id and the first
             // Reference URI, and it is needed again to find that Object.
             string objectValueId = Guid.NewGuid().ToString();
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Returns the content without its leading XML declaration and any byte order mark before
+        /// it. Content that does not start with a complete declaration is returned unchanged; other
+        /// processing instructions, such as xml-stylesheet, are kept.
+        /// </summary>
+        private static string WithoutXmlDeclaration(string value)
+        {
+            string content = (value ?? string.Empty).TrimStart('\uFEFF');
+            int end = content.IndexOf("?>", StringComparison.Ordinal);
+            // end > 5 means that at least one character stands between "<?xml" and "?>".
+            bool hasDeclaration = end > 5
+                && content.StartsWith("<?xml", StringComparison.Ordinal)
+                && char.IsWhiteSpace(content[5]);
+            return hasDeclaration ? content.Substring(end + 2) : value;
+        }
+
+        /// <summary>
         /// Canonicalizes and hashes SignedInfo through DigestValue, turns the Base64 hash back into
         /// its 32 bytes, and signs them with the certificate's private RSA key as a PKCS#1 v1.5
         /// signature naming SHA-256.
